The pull that drags a block towards the mouse is fixed in code: it always grows by 5 per unit of distance, has no upper limit, and the block always halts 2 units short of the mouse. A block grabbed far from the cursor gets a very large push and can overshoot. The pull strength, the stopping distance and an optional cap on the pull should be adjustable per object, with today's behaviour as the default.

Today `UseForce` takes the vector from the selected block to the mouse, normalises it and scales it by `5f * distance`. So the pull is proportional to the distance, with the factor 5 written into the expression. Nothing limits it. A block 7 units away gets 35, and one 30 units away gets 150. If `distance < 2f`, the force is zeroed and the velocity cleared, and that 2 is also a literal. Anyone tuning how blocks feel while dragged, or how close they come to the cursor, has to edit the method. A far pick can fling the block hard enough to overshoot the mouse and knock other blocks about.

I want three public fields next to `timer` and `overlap`, so they show in the inspector and can be set by whoever adds the component. `pullStrength` defaults to 5, `stopDistance` defaults to 2, and `maxPullForce` defaults to 0, where zero or less means no cap. With these defaults the arithmetic is exactly what it is now. The blocks get this component through `AddComponent("BlockDrag")` with no further setup, so they keep their current feel unless someone sets the fields afterwards. Another approach would be to keep the linear law and only clamp `distance`. But capping the resulting force magnitude is clearer to tune, because it is measured in the same units that `AddForce` receives. It also leaves the stop test, which uses `distance`, untouched.

The cap is applied after scaling and before the stop check. When `maxPullForce > 0f` and `force.magnitude` exceeds it, the force becomes `force.normalized * maxPullForce`, so the direction is kept and only the length shrinks. The stop check still runs afterwards. Within `stopDistance` the force is zero and the velocity is cleared, whatever the cap is. If block and mouse coincide, the normalised vector is zero and the cap test fails harmlessly. A negative `stopDistance` simply never halts the block, which is a choice a designer can make on purpose. The timer threshold in `OnMouseDrag` is part of the overlap logic rather than the pull, so I leave it alone. The comments in `UseForce` quote the literal values, so they need to speak of the fields and their defaults instead.

Example: a block at (4, -4) with the mouse at (-3, -4) is 7 units away. Now it gets (-35, 0, 0). With the defaults it still gets (-35, 0, 0). With `maxPullForce` set to 20 it gets (-20, 0, 0). A block at (0, 0) with the mouse at (1.5, 0) is 1.5 units away. It is halted under the default `stopDistance` of 2, as it is today. If `stopDistance` is set to 1, it receives (7.5, 0, 0) instead.

A test should pin down that the default fields give the same force as before for a few distances. It should check that a positive cap limits the magnitude without changing the direction, that a cap of zero leaves the pull uncapped, and that the stop radius follows `stopDistance` on both sides of its bound.

@@ -13,6 +13,12 @@
 	Vector3 curScreenPoint = Vector3.zero;
 	Vector3 curPosition = Vector3.zero;
 	public bool overlap = true;
+	// Pull added per unit of distance between the dragged block and the mouse.
+	public float pullStrength = 5f;
+	// Within this distance of the mouse the dragged block is halted.
+	public float stopDistance = 2f;
+	// Largest pull applied to a dragged block. Zero or less leaves the pull uncapped.
+	public float maxPullForce = 0f;
 
 	void Start()
 	{
@@ -135,12 +141,18 @@
 		force.y = curPosition.y - objectSelected.transform.position.y;
 		distance = force.magnitude;
 		force.Normalize();
-		// The pull grows by 5 per unit of distance. A block at (4, -4) with the mouse at (-3, -4)
-		// gets (-35, 0, 0).
-		force = force * 5f * distance;
+		// The pull grows by pullStrength (5 by default) per unit of distance. A block at (4, -4)
+		// with the mouse at (-3, -4) gets (-35, 0, 0), or (-20, 0, 0) with maxPullForce at 20.
+		force = force * pullStrength * distance;
 
-		// Within 2 units the block is halted, so it rests short of the mouse.
-		if (distance < 2f)
+		// A far block would otherwise get a pull that keeps growing and overshoot the mouse.
+		if (maxPullForce > 0f && force.magnitude > maxPullForce)
+		{
+			force = force.normalized * maxPullForce;
+		}
+
+		// Within stopDistance (2 by default) the block is halted, so it rests short of the mouse.
+		if (distance < stopDistance)
 		{
 			force = Vector3.zero;
 			objectSelected.rigidbody.velocity = Vector3.zero;
